When a size tool is given unusable bounds, the text returned by `Validate` is hard to act on. It says only "bound", so a caller who sent both a ceiling and a floor cannot tell which to correct, and it stops at the first fault, so a second one surfaces only on the next attempt. An infinite bound is even told that it must be positive. The text should name the ceiling or floor at fault, cover faults in both, and describe non-finite values truthfully. Which bounds are accepted must not change, nor the floor-above-ceiling wording.

`Validate` is where a ceiling and floor that cannot work become something a caller can read. Today it walks over `MaxMeters` and `MinMeters` as an anonymous pair of values, and returns as soon as one of them fails. Both shortcomings come from that shape: the loop variable carries a value but not which side it belongs to, so the message can only say "bound", and the early return means the second value is never looked at once the first has failed. The present comment admits as much for two oversized bounds, where only the ceiling is reported.

The third weakness is in the condition itself. `!double.IsFinite(value) || value <= 0` puts two different faults under one text. NaN and infinity are rightly refused, but the answer they get is that a positive bound is needed. Positive infinity is already positive, so that sentence is simply wrong for it, and it sends the caller looking for a sign error. It is also a mistake a caller could easily make, since infinity is a natural way to spell "no ceiling" for someone who does not know that null is the way to leave a side open.

Take a tool called T with a plausibility limit of 1 m, a ceiling of -0.002 m and a floor of 5 m. Today the result is "T needs a positive bound; got -2 mm." and nothing about the floor. The caller fixes the ceiling, asks again, and only then hears that 5000 mm is implausibly large. With the new behaviour the first answer is "T needs a positive ceiling; got -2 mm. T floor of 5000 mm is implausibly large (limit 1000 mm)." Both corrections can be made in one go.

For the second example, a ceiling of positive infinity with no floor is refused today with the "needs a positive bound" text. It is still refused, but the message becomes "T needs a finite ceiling, or none at all; got" followed by the value as the runtime prints it. I leave the millimetre conversion and the unit off there, because converting NaN or infinity tells nobody anything. The phrase "or none at all" points at the likely intent without assuming it, and it reads sensibly for NaN as well.

I keep the loop and pair each value with its side name, rather than write one block of checks for the ceiling and another for the floor. The rules are the same for both sides, and two copies could drift apart. The three faults become an if / else-if chain, so one bound contributes at most one sentence. The finite check has to stay first: every comparison with NaN is false, so NaN would pass both the positive check and the limit check if it ever reached them.

Returning a collection of reasons would be the more structured option, but `Validate` returns a nullable string, and null meaning "usable" is a contract its callers probably test directly. Changing that type would spread a wording improvement through the tools. I therefore gather the sentences into one nullable string, joined by a space by a small private helper. Every sentence already starts with the tool name and ends with a full stop, so two of them read properly side by side, and an untouched accumulator is still null, which makes it the right final return value.

The comparison of the pair needs a decision now that the loop no longer leaves early. If the ceiling is -2 mm and the floor is 5 mm, the floor is above the ceiling, but only because the ceiling is nonsense. Saying so as well would bury the real fault under its consequence. Today the early return keeps the two apart, so I preserve that by comparing the order only when no single bound has failed. The backwards-pair text already names floor and ceiling, so its wording stays, and an equal pair still passes because the comparison remains strictly greater.

The set of accepted bounds does not move. Null comes back in exactly the cases where it does today, since the same conditions lead to a refusal and only the text differs. The tools that work with `IsSpecified`, `Clamp` and `AlreadySatisfied` rely on none of this. What a caller would notice is the wording for a faulty bound, so I still have to check whether anything matches on the old word "bound" in these messages; the tools probably just pass the text along.

The documentation has to follow. The summary of `Validate` promises "the reason", which becomes every reason, and its remarks should state that the ceiling is reported before the floor and when the order of the pair is judged. The remarks on the type already speak against inventing a finite stand-in for "unbounded"; they should say that infinity is no way round that either. The comment explaining that only the ceiling is named for two oversized bounds would become false, so it goes.

Tests should pin down the side name for a single faulty ceiling and a single faulty floor, then the mixed example above with both sentences in ceiling, floor order. Two oversized bounds deserve a case, as that is the one the old comment singled out. NaN and both infinities should get the finite wording. A negative ceiling with a sound floor should yield exactly one sentence, with no remark about ordering. Finally, a backwards but otherwise sound pair should give today's text, and an equal pair, a single sound bound and no bounds at all should give null.

@@ -14,6 +14,11 @@
 /// Both bounds are in metres and optional, so a tool that has no use for
 /// one simply ignores the field rather than the caller inventing a finite
 /// stand-in for &quot;unbounded&quot;.
+/// </para>
+/// <para>
+/// Infinity is no such stand-in either: <see cref="Validate"/> refuses a
+/// bound that is not finite, so <c>null</c> is the only way to leave a
+/// side open.
 /// </para>
 /// </remarks>
 /// <param name="MaxMeters">Ceiling. <c>null</c> is no ceiling.</param>
@@ -47,46 +52,64 @@
         Math.Abs(Clamp(currentMeters) - currentMeters) <= toleranceMeters;
 
     /// <summary>
-    /// Null when the bounds are usable, otherwise the reason they are not.
+    /// Null when the bounds are usable, otherwise every reason they are not.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// Turns a backwards pair (floor above ceiling) from a desire that
     /// silently produces no candidates into something the caller can be
     /// told about.
+    /// </para>
+    /// <para>
+    /// Each reason is a sentence of its own that names the bound at fault,
+    /// the ceiling before the floor. The order of the pair is judged only
+    /// when neither bound is at fault by itself.
+    /// </para>
     /// </remarks>
     public string? Validate(string toolName, double maxPlausibleMeters)
     {
-        // Each bound is checked on its own before the pair is compared, so a non-positive or
-        // implausible value is reported ahead of any ordering conflict.
-        foreach (var bound in new[] { MaxMeters, MinMeters })
+        // Each bound is checked on its own before the pair is compared, and a fault in one does
+        // not hide a fault in the other.
+        string? problems = null;
+        foreach (var (side, bound) in new[] { ("ceiling", MaxMeters), ("floor", MinMeters) })
         {
             // A null bound means that side is unbounded, so it is skipped rather than rejected.
             if (bound is not { } value) continue;
-            // The finite check also rejects NaN, which would otherwise slip past the comparison
-            // because every comparison with NaN is false.
-            if (!double.IsFinite(value) || value <= 0)
+            // The finite check comes first because every comparison with NaN is false, so NaN
+            // would otherwise slip past both comparisons below.
+            if (!double.IsFinite(value))
             {
-                return $"{toolName} needs a positive bound; got " +
-                       $"{UnitConvert.MetersToMm(value):0.###} mm.";
+                problems = Append(problems,
+                    $"{toolName} needs a finite {side}, or none at all; got {value}.");
             }
-
-            // The ceiling is checked first, so when both bounds are too large only the ceiling is
-            // named.
-            if (value > maxPlausibleMeters)
+            else if (value <= 0)
             {
-                return $"{toolName} bound {UnitConvert.MetersToMm(value):0.###} mm is implausibly large " +
-                       $"(limit {UnitConvert.MetersToMm(maxPlausibleMeters):0} mm).";
+                problems = Append(problems,
+                    $"{toolName} needs a positive {side}; got " +
+                    $"{UnitConvert.MetersToMm(value):0.###} mm.");
+            }
+            else if (value > maxPlausibleMeters)
+            {
+                problems = Append(problems,
+                    $"{toolName} {side} of {UnitConvert.MetersToMm(value):0.###} mm is implausibly large " +
+                    $"(limit {UnitConvert.MetersToMm(maxPlausibleMeters):0} mm).");
             }
         }
 
         // Equal floor and ceiling pass; that pins the size to one value rather than leaving
         // nothing that satisfies both.
-        if (MaxMeters is { } max && MinMeters is { } min && min > max)
+        // A bound that already failed by itself is left out of this: a floor above a negative
+        // ceiling only follows from that fault and is not a second one.
+        if (problems is null && MaxMeters is { } max && MinMeters is { } min && min > max)
         {
             return $"{toolName} received a floor of {UnitConvert.MetersToMm(min):0.###} mm above its " +
                    $"ceiling of {UnitConvert.MetersToMm(max):0.###} mm; no size can satisfy both.";
         }
 
-        return null;
+        return problems;
     }
+
+    /// <summary><paramref name="problem"/> placed after any text already in <paramref name="soFar"/>.</summary>
+    private static string Append(string? soFar, string problem) =>
+        soFar is null ? problem : $"{soFar} {problem}";
 }
